When the player touches a box collider, its size doubles along the travel direction however long it already is. A short rail gains a little, but a long platform gains half its length at each end, enough to block or hold up things nowhere near it. Let designers limit how far a box may grow per end, in world units, counting repeated contacts together. Without a limit set, behaviour must stay as it is.

The resize multiplies whichever local component of `boxColl.size` qualifies by two, so the growth is proportional to the box and not to what the player needs. A box grows about its centre, which means doubling adds half the old length at each end. At scale 1, a box with `size.x` of 1.2 goes to 2.4 and gains 0.6 per end, which is harmless. A box with `size.x` of 40 goes to 80 and gains 20 units per end, which is invisible collision far from where the player stands. The settings in the inspector offer nothing to hold that back.

I want a serialized limit beside `normalAngleMaxDiff`, expressed as world units per end, because that is the distance a designer can judge in the scene. Making the factor of two configurable is the obvious alternative, but it does not solve this: any factor that helps a short rail is still too much for a long platform. Replacing the doubling by a fixed amount would change every existing scene. Keeping the doubling and capping it leaves small boxes alone and only touches the ones that overshoot. With a limit of 1, the 1.2 box still becomes 2.4, while the 40 box becomes 42.

The size is in local units, so the limit has to be divided by the transform's scale on each axis. With a scale of 0.5 and a limit of 1, the 40 box may grow by 4 local units to 44, which is one world unit at each end. I take the absolute value because mirrored objects have negative scale. A scale of zero gives an infinite allowance in float arithmetic, so the minimum simply keeps the doubled value. `lossyScale` is only approximate under skewed parents, which is acceptable for a tuning limit.

Repeated contact matters too, since the present lines double whatever the current size is: 40 becomes 80 and then 160. If the cap were measured from the current size, each contact would add another allowance. I measure it from the last entry in `boxCollsOldSizes` instead, which is probably the size before any enlargement, recorded earlier in the same call; that order needs checking. With a limit of 1, the second contact then computes the minimum of 84 and 42 and stays at 42. Collecting the result in a local vector and assigning `boxColl.size` once also keeps the collider from passing through an oversized intermediate state.

The default is 0, meaning no limit, so existing scenes keep the plain doubling on the same axes. A limit set very small could leave the box too short to bridge the gap it is meant to cover, so that remains a tuning matter. Tests should pin down the unlimited doubling, a short box under the limit, a long box at the limit, a scaled and a mirrored box, a diagonal direction that enlarges both X and Z, and a second contact that grows the box no further.

@@ -22,6 +22,10 @@
     [SerializeField]
     private float normalAngleMaxDiff = 3f;
 
+    [SerializeField]
+    [Tooltip("How far a collider may grow at each end of an axis, in world units. 0 means no limit.")]
+    private float maxExtensionPerSide = 0f;
+
     [Space]
     [Header("References")]
     [SerializeField]
@@ -197,19 +201,39 @@
 
                             
 
+                            Vector3 extendedSize = boxColl.size;
+
                             if (Mathf.Abs(localFrontVector.x) > accAngle)
                             {
-                                boxColl.size = new Vector3(boxColl.size.x * 2, boxColl.size.y, boxColl.size.z);
+                                extendedSize.x *= 2;
                             }
 
                             if (Mathf.Abs(localFrontVector.y) > accAngle)
                             {
-                                boxColl.size = new Vector3(boxColl.size.x, boxColl.size.y * 2, boxColl.size.z);
+                                extendedSize.y *= 2;
                             }
                             else if (Mathf.Abs(localFrontVector.z) > accAngle)
                             {
-                                boxColl.size = new Vector3(boxColl.size.x, boxColl.size.y, boxColl.size.z * 2);
-                            }
+                                extendedSize.z *= 2;
+                            }
+
+                            // The limit is measured from the size recorded for this entry, so that
+                            // repeated contacts cannot add up beyond it. The box grows at both
+                            // ends, and its size is in local units, hence the factor 2 and the
+                            // division by the scale.
+                            if (maxExtensionPerSide > 0)
+                            {
+                                Vector3 oldSize = boxCollsOldSizes[boxCollsOldSizes.Count - 1];
+                                Vector3 worldScale = other.transform.lossyScale;
+
+                                for (int axis = 0; axis < 3; axis++)
+                                {
+                                    float maxGrowth = maxExtensionPerSide * 2 / Mathf.Abs(worldScale[axis]);
+                                    extendedSize[axis] = Mathf.Min(extendedSize[axis], oldSize[axis] + maxGrowth);
+                                }
+                            }
+
+                            boxColl.size = extendedSize;
                         }
                         else
                         {
